In ClassResource, the rule that keeps the meter at or below Max is written out again at each place that adds to Current, and the floor at zero is written out again at each place that lowers it. Someone who changes either rule has to find every copy. Tick also carries both Energy modes inline, nested several levels deep, which hides how the other resources regenerate or decay. Each rule should be stated once, and Tick should read as a short choice by resource type. Meter values, timings, Energy tick counters and existing public members must stay exactly as they are.

Current is a plain static field, so nothing protects its range except the code that writes to it. Today each writer does that alone. Both Energy modes in Tick, GrantFightMana, OnMeleeHitDealt, OnDamageTaken and Gain all contain the same Mathf.Min(Max, Current + something). Rage decay, Renown decay and Spend all contain the same Mathf.Max(0f, Current - something). The copies agree with each other now, so there is no wrong result to fix. The cost is that one rule has many homes.

The cap already has a natural owner. Gain takes an amount, adds it and limits the result to Max, and it does nothing else: it applies no GainMultiplier and stamps no combat time. That is exactly the last step of every other addition. I can therefore send those additions through Gain, with each caller still working out its own amount first. No new function is needed for the upward direction.

The downward direction has no such owner. Spend looks close, but it also reports the amount to DamageCapture when a capture is active, and it sets _lastManaSpent for a positive Mana spend. If Rage or Renown decay called Spend, a captured run would count idle decay as spending, which is wrong. So I add a small private method, Drain, that only subtracts and stops at 0. Spend calls it and keeps its two side effects, and the decay branches call it without them.

I considered turning Current into a property that clamps on every write. That would put both rules in one place, but it would change a public field into a property, and code elsewhere reads ClassResource.Current. Reads would still compile, but a ref use would not, and a clamping setter would alter what any outside assignment does. It would also hide the deliberate trim in the Mana branch. Routing the writes through two methods leaves the field as it is.

The second awkward part is the Energy branch of Tick. It computes a multiplier, chooses between ticks and smooth flow, and runs a loop inside that choice, while the other three resources each need a single statement. I move that body into a private TickEnergy that takes dt. Inside it, the smooth flow returns early, so the tick loop sits one level deep. I keep the else-if chain in Tick, because Rage and Renown have a time condition joined to the type check and the chain already expresses that well.

The tick loop has to keep its exact order: add the interval back to _energyTickIn, store LastEnergyTickAmount, raise the meter, then increase EnergyTickCount. Take the case from the comment there, with 1 s left and a dt of 4.5. The countdown goes to -3.5, then -1.5 after the first tick, then 0.5 after the second. With Current at 90, Max at 100 and 20 per tick, the present code clamps 110 to 100 and then 120 to 100, and it counts two ticks. Under the new code the same two amounts go through Gain, so the meter is again 100, the count again rises by two, and 0.5 s remain.

The Mana branch is the one place where a blind replacement would be risky. It first trims Current to Max and only then adds regeneration, because Max can shrink. With Current at 130, Max at 120 and 0.5 Mana to add, the present line takes 120, adds 0.5 and caps the result at 120. For any amount that is not negative, Gain alone would give the same answer, since 130.5 is also capped at 120.

A negative amount would tell them apart. If a modifier pushed the regeneration for a step to -1, the present line would give 119, while Gain alone would cap 129 and give 120. I doubt that this happens in play, but a refactor should not depend on it. So the branch keeps an explicit trim and then calls Gain, which gives 119 in that case and 120 in the ordinary one. The comment there talks about an inner Min, which no longer exists, so I reword it.

GrantFightMana needs care for another reason. It reads Current before and after the addition and credits only the difference to ThirstGained or PassiveFightGained. Gain writes Current directly and has no return value, so the surrounding subtraction still sees the real change. If the meter is at 95 of 100 and the grant is 16, the difference is 5 both before and after this work.

Rage gains keep their own scaling. OnMeleeHitDealt still multiplies RageFromHit(damage) by GainMultiplier and passes the product on, and OnDamageTaken does the same with its per-point value. Because Gain applies no multiplier itself, nothing is scaled twice. I make that explicit in the comment on Gain: whoever later adds a multiplier there would affect every source at once, and that should be a conscious decision.

One other comment has to follow the code. The summary above EnergyTickCount says that both counters are updated by the loop in Tick. That loop now lives in TickEnergy, so the summary must name the new method. The comment on Spend about the floor stays accurate, because the floor is still applied on its first line, now through Drain.

A test should pin down the boundaries and the side effects. Spending 25 from a meter at 10 should leave 0, and it should still open the casting window when the resource is Mana. Rage or Renown decay should stop at 0 and add nothing to the spending that a capture records. A long Energy step should land several ticks and leave the right remainder, and the smooth mode should leave EnergyTickCount untouched. A Mana pool above a reduced Max should come down to Max on the next Tick.

@@ -181,7 +181,7 @@
         public const float RageTakenScaleMin = 0.5f;
         public const float RageTakenScaleMax = 2f;
         /// <summary>
-        /// Both are updated only by the tick loop in Tick when Energy comes in ticks.
+        /// Both are updated only by the loop in TickEnergy when Energy comes in ticks.
         /// </summary>
         public static int EnergyTickCount;
         public static float LastEnergyTickAmount;
@@ -308,43 +308,47 @@
             float dt = DamageCapture.Active ? DamageCapture.DeltaTime : Time.deltaTime;
             if (_type == ResourceType.Energy)
             {
-                float mult = GainMultiplier() * HasteMultiplier();
-                if (EnergyTicks)
-                {
-                    _energyTickIn -= dt;
-                    // A loop, not an if, so a long step can land several ticks. With 1 s left and
-                    // dt 4.5: -3.5, then -1.5 after tick one, then 0.5 after tick two, leaving 0.5
-                    // s to the next.
-                    while (_energyTickIn <= 0f)
-                    {
-                        _energyTickIn += EnergyTickSeconds;
-                        LastEnergyTickAmount = EnergyPerTick * mult;
-                        Current = Mathf.Min(Max, Current + LastEnergyTickAmount);
-                        EnergyTickCount++;
-                    }
-                }
-                else
-                {
-                    // Smooth flow at 10 per second times the multiplier, the same average as 20
-                    // per 2 s.
-                    Current = Mathf.Min(Max, Current + FocusRegen * mult * dt);
-                }
+                TickEnergy(dt);
             }
             else if (_type == ResourceType.Mana)
             {
-                // The inner Min first trims a pool that has shrunk, then regeneration is added and
-                // capped again.
-                Current = Mathf.Min(Max, Mathf.Min(Current, Max) + ManaRegenRate(player) * dt);
+                // A pool that has shrunk is trimmed first, then regeneration is added.
+                Current = Mathf.Min(Current, Max);
+                Gain(ManaRegenRate(player) * dt);
             }
             else if (_type == ResourceType.Rage && Time.time - _lastCombat > RageDecayDelay)
             {
-                Current = Mathf.Max(0f, Current - RageDecay * dt);
+                Drain(RageDecay * dt);
             }
             else if (_type == ResourceType.Renown && Time.time - StaveLine.LastDeedAt > RenownIdleAfter)
             {
-                Current = Mathf.Max(0f, Current - RenownDrain * dt);
+                Drain(RenownDrain * dt);
             }
             if (player != null) SpiritHealthRegen(player, dt);
+        }
+
+        /// <summary>
+        /// Energy comes back in fixed ticks or as a smooth flow, depending on EnergyTicks.
+        /// </summary>
+        private static void TickEnergy(float dt)
+        {
+            float mult = GainMultiplier() * HasteMultiplier();
+            if (!EnergyTicks)
+            {
+                // Smooth flow at 10 per second times the multiplier, the same average as 20 per 2 s.
+                Gain(FocusRegen * mult * dt);
+                return;
+            }
+            _energyTickIn -= dt;
+            // A loop, not an if, so a long step can land several ticks. With 1 s left and dt 4.5:
+            // -3.5, then -1.5 after tick one, then 0.5 after tick two, leaving 0.5 s to the next.
+            while (_energyTickIn <= 0f)
+            {
+                _energyTickIn += EnergyTickSeconds;
+                LastEnergyTickAmount = EnergyPerTick * mult;
+                Gain(LastEnergyTickAmount);
+                EnergyTickCount++;
+            }
         }
 
         public const float RenownIdleAfter = 8f;
@@ -375,7 +379,7 @@
         {
             if (amount <= 0f) return;
             float before = Current;
-            Current = Mathf.Min(Max, Current + amount);
+            Gain(amount);
             if (fromThirst) ThirstGained += Current - before;
             else PassiveFightGained += Current - before;
             if (fromThirst && Time.time - _thirstFlashAt >= ThirstFlashInterval)
@@ -407,7 +411,7 @@
             _lastCombat = Time.time;
             if (_type == ResourceType.Rage)
             {
-                Current = Mathf.Min(Max, Current + RageFromHit(damage) * GainMultiplier());
+                Gain(RageFromHit(damage) * GainMultiplier());
                 return;
             }
             if (_type == ResourceType.Mana && weaponSwing) ManaFromSwing(vsPlayer);
@@ -471,7 +475,7 @@
                 return;
             }
             if (_type != ResourceType.Rage) return;
-            Current = Mathf.Min(Max, Current + damage * RageTakenPerPoint(level) * GainMultiplier());
+            Gain(damage * RageTakenPerPoint(level) * GainMultiplier());
         }
 
         private static float _energyTickIn = 2f;
@@ -580,17 +584,27 @@
         /// </summary>
         public static void Spend(float amount)
         {
-            Current = Mathf.Max(0f, Current - amount);
+            Drain(amount);
             if (DamageCapture.Active) DamageCapture.NoteSpent(amount);
             if (_type == ResourceType.Mana && amount > 0f) _lastManaSpent = Time.time;
         }
 
         /// <summary>
-        /// Added as is, with no GainMultiplier and no combat stamp.
+        /// Every addition to the meter ends here and is capped at Max. The amount is added as is,
+        /// with no GainMultiplier and no combat stamp; callers apply those themselves.
         /// </summary>
         public static void Gain(float amount)
         {
             Current = Mathf.Min(Max, Current + amount);
+        }
+
+        /// <summary>
+        /// Lowers the meter and stops at 0. Unlike Spend it stamps no time and notes nothing for
+        /// DamageCapture, so idle decay never counts as spending.
+        /// </summary>
+        private static void Drain(float amount)
+        {
+            Current = Mathf.Max(0f, Current - amount);
         }
 
         /// <summary>
